When a list item is initialised again with new data while the thumbnail of its previous data is still loading or fading in, the old image work keeps running. The item can end up showing the previous point's picture, or the "no image" placeholder can stay fully transparent because nothing restores its opacity. This matters because these items are re-initialised as lists refresh. After any number of Init calls, the item should show only the image of its latest data, fully opaque, whether that is a cached thumbnail or the placeholder.

Init already expects to run on an item that was used before. It says so itself: it clears the RawImage texture "so it does not show while SetImage is still loading". Then it calls StartCoroutine(SetImage()) for the new data. Nothing happens to the SetImage that the previous Init started, so two or more coroutines can work on the same RawImage at the same time.

The older coroutine does three things to the image, the last two after yields. First it sets the colour to transparent white, new Color(1, 1, 1, 0). It then waits on TexturesUtils.TextureFromFile_Coroutine(lThumbnailPath, lImg), which writes the loaded texture straight into lImg. After that it runs Utils.FitRectTr and fades the colour back to white over 0.3 s. None of these steps checks whether the item still shows the data they were started for.

Take a concrete case. Data A has a cached thumbnail and data B has no image. Init(A) starts a SetImage that sets alpha 0 and begins loading. Before the load ends, Init(B) clears the texture. SetImage(B) finds no path, so it synchronously assigns the NoImage texture and fits it, but it never touches the colour, which is still alpha 0 from A. The placeholder is invisible. A frame or two later A's loader writes A's thumbnail into the same RawImage, A's coroutine fits it and fades it to white. The card labelled with B's name ends up showing A's picture. If A's coroutine is already in its fade when Init(B) runs, the fade keeps lerping the colour, so the colour state of the item depends on timing.

The obvious approach is to keep the Coroutine handle and call StopCoroutine before starting a new one. I don't trust that alone here. The outer coroutine yields the loader's IEnumerator directly, and Unity probably runs that as a nested routine. Stopping the outer one probably does not stop the loader, and the loader writes into lImg by itself. A stopped outer coroutine would also leave any bookkeeping after the yield undone. I can't change how the loader is called without knowing more of its contract. So I let the old coroutine finish on its own terms and make sure it can no longer win.

To do that, Init increments an int, imageRequestId, before anything else touches the image. Each SetImage copies the value into lRequestId when it starts. Any later comparison that differs means the item has moved on, and the coroutine leaves with yield break. The comparison goes in two places: right after the loader returns, so a stale coroutine neither fits nor fades, and at the top of every fade iteration, before Color.Lerp. Since the check comes before the write in each pass, a stale fade that resumes after a newer SetImage has set the colour exits without overwriting it.

That alone does not stop the stale loader from writing its texture after the new data's image is in place, as in the A/B case above. So the item also remembers, in a bool isLoadingTexture, that a loader is writing into the RawImage. The flag is set just before the yield on TextureFromFile_Coroutine and cleared just after. A new SetImage picks its path as today, then waits frame by frame while the flag is set, and only then touches lImg. When the wait ends it compares ids again. If an even newer Init came in meanwhile, it also steps aside, so only the latest request ever writes. After these changes the stale loader's texture can appear for at most the frames between its completion and the waiting SetImage resuming. It is drawn at alpha 0 in that window, because the stale coroutine set the colour transparent before loading and no longer fades.

Under the new lines the A/B case goes like this. Init(A) sets the id to 1. SetImage(A) sets alpha 0, raises the flag and loads. Init(B) sets the id to 2 and clears the texture. SetImage(B) chooses no path, sees the flag and waits. A's loader finishes, the flag drops, and A sees 1 against 2 and exits without fitting or fading. B resumes, sees its own id still current, now sets the colour to Color.white, assigns NoImage and fits it.

That white assignment in the fallback branch is the second part of the fix. Today the fallback relies on the colour the prefab or an earlier fade left behind. It is only correct when nothing interrupted a previous load. Setting it explicitly makes the placeholder visible regardless of history. The loading branch needs no such change, because it already starts from transparent and fades to white.

The flag needs one safety net. When the GameObject is deactivated, Unity stops its coroutines without running the rest of them. A load interrupted that way would leave isLoadingTexture true forever, and every later SetImage would wait indefinitely. An OnDisable that clears the flag covers this. Destroy in OnClose also goes through OnDisable, which is harmless. I don't reset imageRequestId there, because it only ever needs to differ between requests.

Where the increment sits matters. It goes at the top of the image handling in Init, before the texture is cleared and before StartCoroutine. SetImage runs synchronously until its first yield, so the new coroutine must already see the new id when it reads it. The wait loop sits after path selection and before the RawImage lookup, so the JSON walk and IsVideo calls behave exactly as today. When no load is in flight, nothing waits at all. The common case of a single Init on a fresh item therefore behaves as now: same path choice, same fallback, same 0.3 s fade, with the fallback now explicitly opaque.

Some things stay as they are. The rule for picking an image is unchanged: the first non-video entry of images, otherwise the first non-video url of medias. Only a thumbnail already on disk is used, and Resize, OnOpen and the style keys are untouched. The Init comment about clearing the texture still holds. The SetImage summary gains a sentence about deferring to a newer Init, so the documentation matches what the coroutine now does.

Edge cases I have considered. Two quick Init calls while a load runs leave two waiting coroutines; only the newest passes the id check. An Init during a stale fade does not wait, because the flag is already down, and the stale loop exits on its next pass. An Init during the yield between setting transparent and the loader starting cannot happen, because there is no yield there.

A test should initialise an item with data whose thumbnail exists. Then, before running the coroutine to completion, it should Init again with data that has neither images nor medias. After everything finishes, the RawImage texture should be the NoImage style texture and its colour Color.white. A second case should swap the order, placeholder first and then a cached thumbnail, and check the final texture comes from the second data at full alpha.

@@ -73,12 +73,18 @@
     public bool IsPopup { get { return false; } }
 
     Style currentStyle;
+    // Incremented by each Init; a SetImage holding another value was started for older data.
+    int imageRequestId;
+    // True while TextureFromFile_Coroutine is writing into the RawImage.
+    bool isLoadingTexture;
 
     public void Init(DataNode pDesc, Transform pParent, Style pStyle)
     {
         RectTr = GetComponent<RectTransform>();
         this.CurrentData = pDesc; currentStyle = pStyle;
         
+        // A SetImage still running for the previous data sees this change and stops touching the image.
+        imageRequestId++;
         // Clears the previous texture so it does not show while SetImage is still loading.
         RectTr.Find("WhiteBackground/MediaMask/Image").GetComponent<RawImage>().texture = null;
         RectTr.Find("PinSquare").GetComponent<Image>().color = currentStyle.GetColor(DptFicheListItemStyle.Color);
@@ -93,10 +99,12 @@
     /// <summary>
     /// Uses the first non-video entry of "images", and only if none is found, the first non-video
     /// "url" of "medias". The NoImage style texture is the fallback when nothing is found or no
-    /// thumbnail file exists.
+    /// thumbnail file exists. If Init is called again while this runs, it leaves the image to the
+    /// SetImage of the newer data.
     /// </summary>
     IEnumerator SetImage()
     {
+        int lRequestId = imageRequestId;
         JSONNode lImagePath = null;
 
         if (CurrentData.ContentNode[DptFicheListItemData.Images.Value] != null)
@@ -125,6 +133,18 @@
             }
         }
 
+        // A load started for the previous data writes into the same RawImage; wait for it so it
+        // cannot replace what this call sets.
+        while (isLoadingTexture)
+        {
+            yield return null;
+        }
+        // A newer Init started its own SetImage while this one waited.
+        if (lRequestId != imageRequestId)
+        {
+            yield break;
+        }
+
         RawImage lImg = RectTr.Find("WhiteBackground/MediaMask/Image").gameObject.GetComponent<RawImage>();
         string lThumbnailPath = MediaManager.GetInstance().GetThumbnailPath(lImagePath);
         // Only a thumbnail already on disk is shown; nothing is downloaded here.
@@ -133,7 +153,14 @@
             // Starts fully transparent so the loaded thumbnail fades in rather than popping.
             lImg.color = new Color(1, 1, 1, 0);
 
+            isLoadingTexture = true;
             yield return TexturesUtils.TextureFromFile_Coroutine(lThumbnailPath, lImg);
+            isLoadingTexture = false;
+            // Init was called again during the load: the waiting SetImage of the new data takes over.
+            if (lRequestId != imageRequestId)
+            {
+                yield break;
+            }
             // Fitting runs after loading because the texture size is known only then.
             Utils.FitRectTr(RectTr.Find("WhiteBackground/MediaMask/Image").gameObject.GetComponent<RawImage>(), RectTr.Find("WhiteBackground/MediaMask").GetComponent<RectTransform>());
             float lStartTime = Time.time;
@@ -144,6 +171,11 @@
             // Color.Lerp clamps t, so the last pass lands on white.
             while (lTime < 1f)
             {
+                // Stops fading once the item shows other data, before writing the colour.
+                if (lRequestId != imageRequestId)
+                {
+                    yield break;
+                }
                 lTime = (Time.time - lStartTime) / 0.3f;
                 lImg.color = Color.Lerp(lStartColor, Color.white, lTime);
                 yield return lWait;
@@ -151,9 +183,18 @@
         }
         else
         {
+            // An interrupted load of previous data may have left the image transparent.
+            lImg.color = Color.white;
             lImg.texture = currentStyle.GetTexture2D(DptFicheListItemStyle.NoImage, FilterMode.Trilinear, TextureWrapMode.Clamp);
             Utils.FitRectTr(RectTr.Find("WhiteBackground/MediaMask/Image").gameObject.GetComponent<RawImage>(), RectTr.Find("WhiteBackground/MediaMask").GetComponent<RectTransform>());
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutines without running the rest of SetImage, so the flag
+        // would otherwise stay set and block every later image.
+        isLoadingTexture = false;
     }
 
     public IEnumerator OnOpen()
